Wounds and bruises on a character disappear for good as soon as the skinned renderer they sit on is scaled to zero, even for a moment. Games often hide or collapse body parts that way. A new hit near such a renderer also fails completely with a fitting error, even when another nearby renderer could take it.

A collapsed or otherwise non-invertible source transform should instead be treated as "no usable surface right now". Existing marks should be kept, hidden while the source is collapsed and shown again once it recovers. New hits should fall through to the other candidates. A miss caused only by this should be reported as such.

Pose.Refresh builds a System.Numerics matrix from the renderer's localToWorldMatrix and compares it, along with the bone matrices and blend weights, against the stored state. When something changed, it bakes the mesh and then inverts the matrix. If Matrix4x4.Invert fails, it throws an InvalidOperationException with the text "Singular wound source transform". The comment above that line admits the consequence: in Update, this drops every mark on the pose.

A zero scale on the renderer or any parent gives a localToWorldMatrix whose upper 3×3 block is all zeros. Its determinant is 0, so Invert returns false. In the Update loop, the catch block walks _marks, disposes every mark whose Pose is that pose and reports "bullet wound pose update". Lifetime does not matter here, so a character whose mesh is collapsed for a single frame loses every wound it carries. Once the marks are gone, the pose is unreferenced, and PrunePoses disposes it at the next cleanup.

The same exception also hurts Create. Create calls pose.Refresh() on every candidate renderer inside its loop, and the throw escapes the whole loop. Update's outer catch then counts Skipped and sets LastResult to "fitting error: InvalidOperationException". One collapsed renderer among the candidates therefore sinks a hit that a sibling renderer, for example a second skinned mesh on the same skeleton, could have taken.

There is a further wrinkle. Frame is assigned only at the end of Refresh, so a throw leaves it unset. The frame guard then does not stop the second caller in the same frame, and both paths throw. The stores to _bones and _blend have also already happened by the time the throw fires. The stored state is therefore half-updated: new bones and weights, but the old _world.

I want a singular matrix to be a recoverable state of the pose and not an error. I will give Pose a Singular flag and test invertibility at the very top of Refresh, right after computing current and before any bone or weight bookkeeping. When the test fails, Refresh sets Singular, records Frame so the other caller this frame sees the same verdict, and returns without baking. When it passes, Singular is cleared and the rest of Refresh runs as before. Inside the changed branch, the already computed inverse is assigned to Inverse in place of the throwing call.

Doing the check first is what makes recovery cheap and correct. _bones, _blend and _world are untouched while the pose is collapsed, so they still describe the last good bake. If the renderer returns to exactly its old matrix and the bones have not moved, changed stays false. Revision does not move, and Refit on each mark returns immediately because Mark.Revision still equals Pose.Revision. If anything moved during the collapse, the comparison against the old stored values sees it, so the first frame after recovery rebakes and every mark refits.

For the test itself I use Invert together with a finiteness check on the determinant of the result. Invert alone only rejects a determinant whose absolute value is below float.Epsilon. A matrix carrying NaN, or one so close to singular that the inverse overflows, would pass Invert and then spread NaN or infinities into World and into every refitted vertex. An inverse whose determinant is not finite is useless for mapping patches back into renderer space, so it counts as singular too. An ordinary scale of 0.01 gives an inverse determinant of about 1e6, which passes.

In Update, a pose that comes back from Refresh with Singular set keeps its marks. It sets their Renderer.enabled to false and moves on without refitting. Refit must not run there, because it uses Pose.Inverse and the pose's World data, which belong to the last good bake and not to the present transform. Hiding the patches is mostly cosmetic for a pure zero scale, since a child under a zero-scaled parent draws nothing anyway. A matrix that is non-invertible because only one axis is flattened would still draw the patches squashed, though. When the pose recovers, the existing line that sets m.Renderer.enabled from pose.Source.enabled shows them again, so nothing else is needed for that path. The catch block stays, since other failures in Refresh or Refit should still drop the pose's marks.

In Create, after pose.Refresh() a singular candidate is skipped with continue. It has already consumed one of the 24 source slots and counted toward SourceCandidates, which is fine: it was a real candidate. A pose freshly made for it is still in createdPoses and is disposed by the finally block, as happens today for any new pose that does not win. A stored pose that is singular is skipped the same way and keeps its marks.

I also count the skipped candidates. When best stays null and at least one candidate was skipped for a collapsed transform, LastResult reads "skin source transform is degenerate" in place of "no matching skin surface near hit". SurfaceMisses is still incremented in both cases. LastResult is a diagnostic text, so the new wording is a visible change, but it is exactly what a user chasing "why did my shot leave nothing" needs. The wording is deliberately "at least one": when a collapsed renderer and an intact renderer both miss, the collapsed one is the more likely explanation.

I considered catching the exception in Create around each candidate, leaving Refresh unchanged. That keeps the half-updated state problem, still loses all marks in Update, and relies on exceptions for a state that can last many frames. I also considered filtering collapsed renderers in Sources by inspecting lossyScale. But lossyScale does not capture shear or NaN, and it would duplicate a test that Refresh has to make anyway.

Take an example: a renderer with two bullet marks whose parent is scaled to (0,0,0) for one frame, then restored to (1,1,1) with the bones unchanged. Today that frame's Refresh bakes, fails Invert and throws. Update disposes both marks and reports the error, and the next cleanup prunes the pose, so the restored character shows no wounds. With the new code, that frame sets Singular and hides both patches. The next frame sees current equal to _world and no bone change, so there is no rebake and Revision stays the same. Both patches are re-enabled exactly where they were.

A second example is a hit near two candidates, where the nearest is collapsed and the second has skin 0.01 away. Today Create throws on the first candidate and reports "fitting error: InvalidOperationException". Now the first is skipped, the second yields a raycast hit, and the mark is created on it.

A test should pin down four things. Marks survive a zero-scale frame and reappear unchanged. They refit when a bone moves while collapsed. A NaN-scaled renderer is also treated as singular. A lone collapsed candidate produces the new LastResult text with no exception reported.

@@ -53,6 +53,12 @@
         /// to skip refits.
         /// </summary>
         internal int Revision;
+        /// <summary>
+        /// True while the renderer's world matrix has no usable inverse, for example when it or a
+        /// parent is scaled to zero. The last bake stays untouched, and its marks stay frozen and
+        /// hidden until the transform recovers.
+        /// </summary>
+        internal bool Singular;
         internal readonly Mesh Snapshot=new();
         internal Vector3[] World=Array.Empty<Vector3>(),WorldNormals=Array.Empty<Vector3>();
         internal int[] Indices=Array.Empty<int>();
@@ -68,6 +74,12 @@
             // guard keeps the bake to one per frame.
             if(Frame==Time.frameCount)return;
             var current=Matrix(Source.transform.localToWorldMatrix);
+            // A singular matrix, such as one with zero scale, or one whose inverse is not finite
+            // cannot map baked results back to renderer space. The stored bones, weights and
+            // matrix are left as they were, so a transform that returns to its old value needs no
+            // rebake, and anything that moved meanwhile is seen as a change once it recovers.
+            if(!Matrix4x4.Invert(current,out var inverse)||!float.IsFinite(inverse.GetDeterminant())){Singular=true;Frame=Time.frameCount;return;}
+            Singular=false;
             bool changed=Revision==0||current!=_world;
             // Destroyed bones fail the Unity bool test and keep their last stored matrix.
             for(int i=0;i<Bones.Length;i++)if(Bones[i]){var b=Matrix(Bones[i].localToWorldMatrix);changed|=_bones[i]!=b;_bones[i]=b;}
@@ -79,9 +91,8 @@
                 // The arrays are reallocated only when the vertex count changes and are reused
                 // otherwise.
                 if(World.Length!=vertices.Length){World=new Vector3[vertices.Length];WorldNormals=new Vector3[vertices.Length];}
-                // A singular matrix, such as one with zero scale, throws. In Update this drops
-                // every mark on the pose.
-                if(!Matrix4x4.Invert(current,out Inverse))throw new InvalidOperationException("Singular wound source transform");
+                // The inverse was checked before the bake, so it is stored together with _world.
+                Inverse=inverse;
                 // Triangles are read only on the first bake. A swapped sharedMesh is caught
                 // elsewhere by comparing it with Original.
                 if(Revision==0)Indices=Snapshot.triangles.ToArray();
@@ -268,6 +279,10 @@
                 // pass decides their fate.
                 if(!pose.Source||!pose.Source.gameObject.activeInHierarchy||pose.Source.sharedMesh!=pose.Original)continue;
                 pose.Refresh();
+                // A collapsed source keeps its marks but hides them without a refit, since their
+                // vertices cannot be mapped into its space. They reappear, refit if the pose moved
+                // meanwhile, once the transform is invertible again.
+                if(pose.Singular){foreach(var m in _marks)if(ReferenceEquals(m.Pose,pose))m.Renderer.enabled=false;continue;}
                 // Each patch is shown only while its source renderer is enabled.
                 foreach(var m in _marks)if(ReferenceEquals(m.Pose,pose)){m.Refit();m.Renderer.enabled=pose.Source.enabled;}
             }
@@ -400,7 +415,7 @@
         var createdPoses=new List<Pose>();
         try
         {
-            int sources=0;
+            int sources=0,collapsed=0;
             foreach(var renderer in Sources(request,centerWorld))
             {
                 // Renderers whose bounds lie more than 0.5 from the hit (0.25 squared) are
@@ -419,6 +434,10 @@
                     pose=new(renderer);createdPoses.Add(pose);
                 }
                 pose.Refresh();
+                // A source with a collapsed transform has no usable surface this frame. It is
+                // skipped so other nearby renderers can still take the hit, and a pose made for it
+                // here stays in createdPoses and is disposed on the way out.
+                if(pose.Singular){collapsed++;continue;}
                 var faces=new FaceTriangle[pose.Indices.Length/3];
                 // The triangle list is rebuilt from the freshly baked world positions for each
                 // candidate.
@@ -438,7 +457,10 @@
                 if(!hit||exactDistance>=bestDistance)continue;
                 bestDistance=exactDistance;best=pose;center=exactPoint;centerNormal=exactNormal;bestTriangle=exactTriangle;
             }
-            if(best==null){SurfaceMisses++;LastResult="no matching skin surface near hit";return false;}
+            // When a nearby source was skipped for a collapsed transform and nothing else matched,
+            // the miss names that cause, which tells a zero-scaled renderer apart from a hit that
+            // found no skin.
+            if(best==null){SurfaceMisses++;LastResult=collapsed>0?"skin source transform is degenerate":"no matching skin surface near hit";return false;}
             var frame=request.Style==CharacterMarkStyle.Bruise
                 ?BruiseMark.Frame(center,centerNormal,request.Seed)
                 :BulletMark.Frame(center,centerNormal,request.Seed,request.Exit);
